The gradual layer fade only follows the hero while he touches its area. If he flies out through the top or bottom partway across, or is moved out in one step, the layer keeps a half-finished tint however far he then travels to either side. The scenery ends up in a colour that belongs to neither end of the fade. A fade that has been started should carry on with the hero's horizontal position until it reaches its start or target look. It must not override a blend that something else has since put on the layer.

FadeLayerGradual does all its work behind one condition, level.hero.CollidesWith(fadeArea). While that holds, the hero's X is turned into a clamped time between 0 and 1, and colour and strength are tweened from it. As soon as it stops holding, nothing happens, and the comment there says so: the last shader stays once the hero leaves. That is harmless when the last tick inside already had time at 0 or 1, but nothing guarantees it did.

The clearest case is leaving vertically. Take an area with Left 100 and Right 300, a start alpha of 0 and a target of 255. The hero rises out of the top at X 200, where time is 0.5 and the strength is 0.5. He then carries on to X 350. Today the condition is false all the way, so the layer stays at 0.5 with a colour midway between the two. With the fade still following him, time at 350 is 1.25, clamped to 1, and the layer gets the target colour at full strength.

A large step has the same flaw on a smaller scale. If the last tick that touches the area has X at 290, time is 0.95, and if the next tick puts him at 310 without contact, the layer is left at 0.95. Under the new rule that next tick still runs, the clamp gives 1, and the fade is done. A hero repositioned far to the left from the middle settles at the start look in the same way, because the clamp already picks the correct end for whichever side he is on.

I considered applying the fade once more on the tick after contact ends. That handles the large step but not the vertical exit, since at that moment X is still in the middle. Dropping the collision condition altogether would handle both, but then every fader would tint its layer from the first tick, even one the hero has never been near, and several areas on one layer would fight permanently. So I want a fade that begins on contact, as now, and ends only when time is exactly 0 or 1. A flag set from the clamped time expresses that directly.

Continuing outside the area brings one new danger: something else may change the layer meanwhile. A second area above the first could take over the same layer, or FadeLayersToColors could set a fixed blend on it; LevelManagerVellieDream does fetch that animator, although whether it ever shares a layer with a gradual fade has to be checked. Today such a blend survives once the hero is out of the area, and it must keep surviving. I therefore remember the shader this animator last assigned and continue only while the layer still carries that very object. Whichever of two faders updates first, the one left behind gives way by the next tick at the latest.

While the hero is in contact, ownership is not consulted, so behaviour inside the area is as it is now, including for overlapping areas. A fade that was already at an end when he left does not resume, so flying back above the area later leaves the layer alone. The cost is that a shader is also built on each tick of an unfinished fade outside the area, the same work as inside it. A hero who crosses the whole rectangle between two ticks never starts the fade, and that limit remains.

The constructor already sets UpdateOffscreen, and the new behaviour probably depends on it, because the hero may be far from the sprite before the fade finishes. I note that beside the assignment so nobody drops it as an optimisation. The header and the comment in Update also describe the old rule and need to say what now happens after the hero leaves.

A test should pin down the vertical exit at X 200 followed by a move to 350, expecting strength 1, and the mirror case to the left, expecting the start strength. It should also replace the layer's shader after an exit at 200, move the hero on, and check that the replacement is still there. Finally, a hero who never touches the area must leave the layer's shader untouched.

@@ -1,7 +1,9 @@
 /*
  * Applies colour-blend shaders to named level layers. FadeLayersToColors sets a fixed blend when
  * SetLayerFade is called. FadeLayerGradual blends colour and strength according to the hero's
- * horizontal position in its first defined rectangle.
+ * horizontal position in its first defined rectangle. A fade that is unfinished when the hero
+ * leaves the rectangle keeps following him until it reaches either end, unless another shader
+ * has been put on the layer.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,12 @@
 
 		private Color targetColor;
 
+		// The shader this animator last put on the layer.
+		private BlendColorShader fadeShader;
+
+		// True while the last applied fade lies between the start and the target.
+		private bool fadeUnfinished;
+
 		public FadeLayerGradual(Level level, TextureSprite self, Arguments args) : base(level, self)
 		{
 			// Takes nine arguments: the layer name, then the start red, green, blue and alpha,
@@ -69,6 +77,8 @@
 			targetA = Parse.AsInt(args[8]);
 			origColor = new Color(origR, origG, origB);
 			targetColor = new Color(targetR, targetG, targetB);
+			// An unfinished fade is completed after the hero has left the area, when this sprite
+			// may be off the screen.
 			self.UpdateOffscreen = true;
 		}
 
@@ -83,19 +93,32 @@
 		public override void Update(Sprite parent)
 		{
 			Rectangle fadeArea = self.definedRectangles[0];
-			if (level.hero.CollidesWith(fadeArea))
+			if (level.hero.CollidesWith(fadeArea) || HasFadeToFinish())
 			{
 				float time = (float)(level.hero.X - fadeArea.Left) / (fadeArea.Right - fadeArea.Left);
 				time = Utility.Clamp(time, 0f, 1f);
 				Color c = Tween.ByFunction(origColor, targetColor, time, Tween.LinearTween);
 				// Example: a start alpha of 0 and a target of 255 with the hero halfway across
-				// give 127.5, a strength of 0.5. A new shader is built every tick inside the area,
-				// and the last one stays once the hero leaves.
+				// give 127.5, a strength of 0.5. A new shader is built every tick inside the area
+				// and every tick outside it until the fade is finished. The last one then stays.
 				float alpha = Tween.ByFunction(origA, targetA, time, Tween.LinearTween);
-				layer.LayerShader = new BlendColorShader(_spriteHandler, c, alpha / 255f);
+				fadeShader = new BlendColorShader(_spriteHandler, c, alpha / 255f);
+				layer.LayerShader = fadeShader;
 				layer.LayerShader.LoadEffect();
 				layer.LayerShader.Active = true;
+				fadeUnfinished = time > 0f && time < 1f;
 			}
+		}
+
+		private bool HasFadeToFinish()
+		{
+			// Another area or a fixed blend may have taken over the layer since the hero left.
+			// Its shader must stay, so the fade is given up for good.
+			if (fadeUnfinished && layer.LayerShader != fadeShader)
+			{
+				fadeUnfinished = false;
+			}
+			return fadeUnfinished;
 		}
 	}
 }
